The actual-mode and normal-mode lists of DisplayTB_0_PARAM5 apply the same rule: each of the low eight permitted-modes bits makes the item at that position selectable. That rule is written out sixteen times, so a correction can reach one list and miss the other. Each evaluation also fetches the permitted value eight times. If it changes in between, the list can match neither the old nor the new value. State the rule once for both lists, and base each evaluation on a single reading of the parameter. For a steady value, the selectable items must stay exactly as they are.

The two mode methods do the same work on different attributes. Each resets ITEMAVAILABLE on its list value, then runs eight tests against idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED with masks 1, 2, 4 and so on up to 128. Each test that succeeds marks one item, from 0 to 7. After that the method clears Dirty and informs observers. Nothing in the eight tests depends on which of the two lists is being built, because the attribute arrives as the attr argument.

The first weakness is the repetition. Mask and item number are tied together by a simple rule, bit n selects item n, yet the code never states it as a rule. It states sixteen pairs of literals. A slip in one pair, say mask 32 paired with item 4, would compile without complaint and would affect only one of the lists. The summary of the normal-mode method promises that both lists offer the same items for a given value, and today only careful copying keeps that promise.

The second weakness is that DevParameterGetValue is called anew for each mask, which the existing comment says openly. The eight tests therefore do not necessarily look at the same value. Whether the parameter can change while an evaluation runs depends on how the device interaction is threaded, and that still has to be checked. The method itself offers no protection, though, and the result it could produce is wrong in a way that is hard to recognise.

Take a value of 5 that becomes 2 right after the first test. The present lines see bit 1 in the 5 and mark item 0. They then see bit 2 in the 2 and mark item 1, and the remaining tests find nothing. The list offers items 0 and 1. A value of 5 should give items 0 and 2, and a value of 2 should give item 1 alone, so the list on display belongs to no value the device ever held.

With a single reading up front, the same sequence gives items 0 and 2, the correct answer for the value that was read. It does not reflect the later 2, but it is at least a coherent list. Picking up the newer value is a matter for the next evaluation, which is probably triggered by whatever marks the attribute Dirty. I do not try to solve that here, and the point at which Dirty is cleared stays where it is.

For a steady value nothing moves. With 5, the present tests for masks 1 and 4 succeed and mark items 0 and 2. In the new loop, 5 shifted right by 0 has its lowest bit set, shifted by 1 it is 2 and the bit is clear, shifted by 2 it is 1 and the bit is set, and every further shift gives 0. The outcome is again items 0 and 2, marked in the same ascending order.

I put the rule into one private static helper that both mode methods call with their own attr and idx. The alternative of a loop inside each method would remove most of the literals but still leave two copies that can drift apart. Having the normal-mode method copy flags from the actual-mode list would be worse, since it would make one attribute depend on the other having been evaluated first, an ordering the code does not need now.

The helper does only the marking. Folding the reset, the clearing of Dirty and the notification into it as well is tempting, because both methods share those steps too. But the methods are easier to follow when the frame of an evaluation stays visible in each: reset, mark, clear, notify. It also leaves the notification order untouched, so observers are still informed only after all flags are set and Dirty is cleared.

For the bit test I shift the value down and mask with the literal 1, instead of shifting a 1 up to build the mask. The type of the value member on CAttrValueBitEnum1 is declared elsewhere, and a computed int mask does not combine with every unsigned type in C#. A constant 1 converts implicitly wherever the present constant masks do, so this form compiles for any integer type the field may have. A local declared with var keeps that type without my having to assert it.

The bound has to stay at eight. The last mask today is 128, so a permitted value of 256, if the field can hold one, leaves every item unavailable. Looping over the full width of the value would change that and could address positions the list may not have. I name the count as a constant beside a short explanation, so that the limit reads as a decision and not as an accident of how many tests somebody wrote. Zero is the other boundary: no bit is set, and the list stays empty after the reset.

I keep the call to AttributeGetValue inside the loop, in the same form as now, and do not hold the list value in a local. The inconsistency I care about comes from the controlling parameter, not from the list being written. Whether AttributeGetValue always hands back the same object is something I would have to confirm first, and the change gains nothing in correctness from assuming it. The reading of the parameter also stays after the reset, so the sequence of those two steps does not change.

The names and signatures of both mode methods remain, since they are probably hooked up by name in a dispatch table elsewhere. CProducerConsumer derives from CAttributeComputation, which is one more reason to make the helper and the constant private: the derived class gains no new members to lean on. The one thing the device interaction can notice is fewer requests, one per evaluation where there were eight. If some implementation counted on repeated requests, that would matter, but it seems unlikely for a getter.

Several comments need attention together with the code. The remark that the parameter is fetched again for each bit test becomes false, and the remarks about doubling masks no longer have anything to describe, so they go. The example with 5 is worth keeping and belongs with the shared rule. The overview at the top should mention that the mode methods use common code, and the normal-mode summary should give the real reason the two lists agree. The language method follows a different rule, from group number to range, and stays out of this.

A test should run both mode methods over every value from 0 to 255 and check that item n is available exactly when bit n is set, with equal results for the two attributes. It should also cover stale flags, by evaluating 255 and then 1 and expecting only item 0. A stub whose parameter switches from 5 to 2 after the first request should yield items 0 and 2, and should record exactly one request per evaluation. Finally, it should confirm that observers are notified once, also for a value of 0.

@@ -5,7 +5,8 @@
  * the parameter through the device interaction with the same online/offline index as the
  * attribute. Finally it clears the Dirty flag and informs observers. The two mode methods turn
  * each set bit of a bit-enumerated permitted-modes parameter into one list item at the same
- * position. The language method turns a group number into a contiguous range of items.
+ * position, using one shared helper. The language method turns a group number into a contiguous
+ * range of items.
  */
 using Types;
 using DeviceDriver;
@@ -22,6 +23,9 @@
 {
     public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
     {
+        // Number of low permitted-modes bits that have a list item. Higher bits are ignored.
+        private const int PermittedModeItemCount = 8;
+
         /// <summary>
         /// Builds the selectable entries of the actual-mode list from the permitted-modes bits.
         /// Bits 1 through 128 are tested one at a time, so any mix of up to eight items can end up
@@ -31,53 +35,7 @@
         {
             ((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).ResetItem_Flags(tListItemFlags.ITEMAVAILABLE);
 
-            // Bit value 1 selects item 0. The same number is passed as both item arguments, so one
-            // item is marked. Example: a permitted value of 5 (bits 1 and 4) marks items 0 and 2
-            // and no others. The parameter is fetched again for each bit test.
-            if (((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)))).value & 1) != 0)
-            {
-                ((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags((ushort)(0), (ushort)(0),
-                    tListItemFlags.ITEMAVAILABLE);
-            }
-            // Each later test doubles the mask and advances the item by one: mask 2 is item 1, and
-            // so on up to mask 128 for item 7.
-            if (((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)))).value & 2) != 0)
-            {
-                ((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags((ushort)(1), (ushort)(1),
-                    tListItemFlags.ITEMAVAILABLE);
-            }
-            if (((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)))).value & 4) != 0)
-            {
-                ((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags((ushort)(2), (ushort)(2),
-                    tListItemFlags.ITEMAVAILABLE);
-            }
-            if (((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)))).value & 8) != 0)
-            {
-                ((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags((ushort)(3), (ushort)(3),
-                    tListItemFlags.ITEMAVAILABLE);
-            }
-            if (((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)))).value & 16) != 0)
-            {
-                ((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags((ushort)(4), (ushort)(4),
-                    tListItemFlags.ITEMAVAILABLE);
-            }
-            if (((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)))).value & 32) != 0)
-            {
-                ((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags((ushort)(5), (ushort)(5),
-                    tListItemFlags.ITEMAVAILABLE);
-            }
-            if (((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)))).value & 64) != 0)
-            {
-                ((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags((ushort)(6), (ushort)(6),
-                    tListItemFlags.ITEMAVAILABLE);
-            }
-            // The last test is mask 128. Only the low eight bits of the permitted value affect the
-            // list, so a value with only higher bits set leaves every item unavailable.
-            if (((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)))).value & 128) != 0)
-            {
-                ((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags((ushort)(7), (ushort)(7),
-                    tListItemFlags.ITEMAVAILABLE);
-            }
+            SetPermittedModeItemsAvailable(me, attr, idx);
             // Dirty is cleared only after all item flags are set, so observers notified on the
             // next line see the finished list.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
@@ -86,56 +44,35 @@
 
         /// <summary>
         /// Builds the normal-mode list with the same bit-to-item mapping as the actual-mode method.
-        /// It reads the same permitted-modes parameter, so both lists end up offering the same
+        /// Both use one helper on the same permitted-modes parameter, so both lists offer the same
         /// items for a given parameter value.
         /// </summary>
         private static void StartCompute_attrIdx_DisplayTB_0_PARAM5_MODE_BLK4_NORMAL_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)    // evaluate the attribute
         {
             ((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).ResetItem_Flags(tListItemFlags.ITEMAVAILABLE);
 
-            if (((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)))).value & 1) != 0)
-            {
-                ((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags((ushort)(0), (ushort)(0),
-                    tListItemFlags.ITEMAVAILABLE);
-            }
-            if (((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)))).value & 2) != 0)
-            {
-                ((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags((ushort)(1), (ushort)(1),
-                    tListItemFlags.ITEMAVAILABLE);
-            }
-            if (((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)))).value & 4) != 0)
-            {
-                ((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags((ushort)(2), (ushort)(2),
-                    tListItemFlags.ITEMAVAILABLE);
-            }
-            if (((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)))).value & 8) != 0)
-            {
-                ((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags((ushort)(3), (ushort)(3),
-                    tListItemFlags.ITEMAVAILABLE);
-            }
-            if (((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)))).value & 16) != 0)
-            {
-                ((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags((ushort)(4), (ushort)(4),
-                    tListItemFlags.ITEMAVAILABLE);
-            }
-            if (((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)))).value & 32) != 0)
-            {
-                ((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags((ushort)(5), (ushort)(5),
-                    tListItemFlags.ITEMAVAILABLE);
-            }
-            if (((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)))).value & 64) != 0)
-            {
-                ((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags((ushort)(6), (ushort)(6),
-                    tListItemFlags.ITEMAVAILABLE);
-            }
-            if (((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)))).value & 128) != 0)
-            {
-                ((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags((ushort)(7), (ushort)(7),
-                    tListItemFlags.ITEMAVAILABLE);
-            }
+            SetPermittedModeItemsAvailable(me, attr, idx);
             // Same closing order as the actual-mode method: clear Dirty, then notify observers.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
             me.AttributeInformObservers(attr, idx);
+        }
+
+        /// <summary>
+        /// Marks item n of the list as available for each set bit n of the permitted modes.
+        /// Example: a permitted value of 5 marks items 0 and 2 and no others.
+        /// </summary>
+        private static void SetPermittedModeItemsAvailable(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+        {
+            // The parameter is read once, so all items are judged against the same value.
+            var permittedModes = ((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, idx))).value;
+            for (int item = 0; item < PermittedModeItemCount; item++)
+            {
+                if (((permittedModes >> item) & 1) != 0)
+                {
+                    ((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags((ushort)(item), (ushort)(item),
+                        tListItemFlags.ITEMAVAILABLE);
+                }
+            }
         }
 
         /// <summary>
